The tessellator wrapper only handles three-dimensional points. Every contour must be packed as x, y, z, and the output vertices always come back three floats wide. Map data such as GeoJSON rings is usually just x, y. Today such callers have to pad every coordinate pair with a dummy z before tessellating, then strip it again afterwards, which wastes memory and is easy to get wrong. The wrapper should also accept two-dimensional contours and return two-dimensional vertices. Existing three-dimensional callers must keep working unchanged, and a nonsensical vertex width should be rejected up front.

The wrapper fixes the width of a vertex with the private constant `VERTEX_SIZE = 3` and uses it in three places. `AddContour` passes it to `tessAddContour` as the component count, as the basis of the byte stride and as the divisor for the vertex count. `Tesselate` passes it as the output vertex size. `GetVertices` uses it to size the managed array it copies into. So input and output are both x, y, z, with no way to ask for anything else. Even the class summary says contours go in as x, y, z floats.

libtess2 itself has no such restriction. `tessAddContour` takes the number of components per vertex, 2 or 3, and `tessTesselate` takes the output vertex size separately, also 2 or 3. The limit exists only in the wrapper. The importer probably works with coordinates that have an axis count of 2 or 3, since it already passes an `axisCount` around. For the two-dimensional case it must currently expand its rings to three floats per point before `AddContour` and collapse the result afterwards.

I want the width chosen once, when the tessellator is built, and then applied consistently. A new constructor overload takes `vertexSize` and stores it in a readonly `_vertexSize`. The parameterless constructor chains to it with `VERTEX_SIZE`, so `new LibTess2Wrapper()` keeps producing exactly today's three-dimensional tessellator. The existing calls, the importer's `using` block and the test that adds two 12-float squares, compile and behave as before. I also expose the width as a read-only `VertexSize` property, so code that receives a wrapper can interpret the vertex array without having to remember how it was built.

One alternative is a second parameter on `AddContour`, so each contour could carry its own width, since libtess2 allows mixing sizes per contour. I prefer a single width per instance. The output width in `Tesselate` and the array size in `GetVertices` have to agree with each other, and a per-call input width would leave the output width as a separate, easily mismatched setting. Another option is a width argument on `Tesselate` and `GetVertices`, like the `polySize` argument on `GetElements`. That would copy the weakness `GetElements` already has: a caller can pass a value that differs from what the native side was told, and the copy then reads the buffer with the wrong layout. Fixing the width in the constructor rules that out for vertices. I leave `GetElements` and its `polySize` argument alone, because the importer passes its own value there and changing what that call returns is not part of this task.

The constructor validates the width before calling `tessNewTess`. Anything outside `MIN_VERTEX_SIZE` 2 to `MAX_VERTEX_SIZE` 3 throws `ArgumentOutOfRangeException` naming `vertexSize`. Because the check runs before the handle exists, a rejected width leaks no native memory. `Dispose` is still safe, since `_tess` stays at its default `IntPtr.Zero` and the existing check skips the delete. Letting a width of 1 or 4 reach libtess2 would give a nonsensical stride or an unsupported output size, so failing early is the right behaviour.

In `AddContour` the component count, the stride `_vertexSize * sizeof(float)` and the vertex count `xyz.Length / _vertexSize` all follow the stored width. The rounding down stays, and the comment has to change, because its "3 * 4 = 12" and "10-float array adds 3 vertices" are now only the three-dimensional case. Take a 10-float array. With width 3 the stride is 12 bytes, 3 vertices go in and the last float is ignored, exactly as now. With width 2 the stride is 8 bytes and all 10 floats become 5 vertices. I keep the parameter name `xyz`, because a caller might pass it by name.

`Tesselate` passes `_vertexSize` as the output vertex size, so a two-dimensional tessellator gets x, y pairs back. The normal stays a zero pointer. For two-dimensional input, libtess2 takes the missing z as zero, so all points lie in one plane and the computed normal is the z axis. `GetVertices` sizes its array as `tessGetVertexCount * _vertexSize`. With 5 output vertices that is 15 floats for width 3, as today, and 10 floats for width 2. Those comments need the same correction as in `AddContour`.

The class summary also has to stop claiming that contours are always x, y, z. It should say that the output vertices share the input width. No other comment in the wrapper becomes false: the header's order of construct, add, tessellate, read and dispose is unchanged.

A test should mirror the existing square-with-hole case in two dimensions. Build the wrapper with `vertexSize` 2, add the outer square as the 8 floats 0,0 4,0 4,4 0,4 and the inner square 1,1 3,1 3,3 1,3, and check that `Tesselate` returns true. Check that the vertex array length is a multiple of 2 and equals the vertex count times 2, that every index from `GetElements(3)` is below the number of vertices, and that `VertexSize` reports 2. The existing three-dimensional test should keep passing unchanged. Passing 1 or 4 to the constructor should throw `ArgumentOutOfRangeException`.

@@ -9,8 +9,10 @@
 namespace WelraDex.utils
 {
     /// <summary>
-    /// Binding to the C library libtess2: contours go in as x, y, z floats, and Tesselate fills
-    /// them with the odd winding rule into triangles, so that inner contours become holes.
+    /// Binding to the C library libtess2: contours go in as flat float arrays of x, y, z or, for a
+    /// two-dimensional tessellator, of x, y, and Tesselate fills them with the odd winding rule into
+    /// triangles, so that inner contours become holes. The output vertices have the same width as
+    /// the input ones.
     /// </summary>
     public class LibTess2Wrapper : IDisposable
     {
@@ -19,8 +21,17 @@
         private const int TESS_POLYGONS = 0;
         private const int POLY_SIZE = 3;
         private const int VERTEX_SIZE = 3;
+        private const int MIN_VERTEX_SIZE = 2;
+        private const int MAX_VERTEX_SIZE = 3;
 
         private IntPtr _tess;
+        private readonly int _vertexSize;
+
+        /// <summary>
+        /// The number of floats per vertex, both in the contours passed to AddContour and in the
+        /// array GetVertices returns: 3 for x, y, z and 2 for x, y.
+        /// </summary>
+        public int VertexSize => _vertexSize;
 
         [DllImport(LIBRARY)] private static extern IntPtr tessNewTess(IntPtr alloc);
         [DllImport(LIBRARY)] private static extern void tessDeleteTess(IntPtr tess);
@@ -31,24 +42,39 @@
         [DllImport(LIBRARY)] private static extern int tessGetElementCount(IntPtr tess);
         [DllImport(LIBRARY)] private static extern IntPtr tessGetElements(IntPtr tess);
 
-        public LibTess2Wrapper()
+        public LibTess2Wrapper() : this(VERTEX_SIZE)
         {
+        }
+
+        /// <summary>
+        /// Creates a tessellator whose vertices are vertexSize floats wide, 2 for x, y or 3 for
+        /// x, y, z, in the contours it takes and in the vertices it returns.
+        /// </summary>
+        public LibTess2Wrapper(int vertexSize)
+        {
+            if (vertexSize < MIN_VERTEX_SIZE || vertexSize > MAX_VERTEX_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertexSize), vertexSize, "The vertex size must be 2 or 3.");
+            }
+            _vertexSize = vertexSize;
             // A zero allocator pointer makes libtess2 use its default allocator.
             _tess = tessNewTess(IntPtr.Zero);
         }
 
         public void AddContour(float[] xyz)
         {
-            // The stride is in bytes, 3 * 4 = 12, and the count is rounded down. For example, a
-            // 10-float array adds 3 vertices and its last float is ignored.
-            tessAddContour(_tess, VERTEX_SIZE, xyz, VERTEX_SIZE * sizeof(float), xyz.Length / VERTEX_SIZE);
+            // The stride is in bytes, VertexSize * 4, so 12 for x, y, z and 8 for x, y, and the
+            // count is rounded down. For example, a 10-float array adds 3 vertices and its last
+            // float is ignored with a vertex size of 3, and adds 5 vertices with a vertex size of 2.
+            tessAddContour(_tess, _vertexSize, xyz, _vertexSize * sizeof(float), xyz.Length / _vertexSize);
         }
 
         public bool Tesselate()
         {
-            // A poly size of 3 asks for triangles. A zero normal pointer lets libtess2 work out
-            // the plane's normal itself. The native call returns 0 when tessellation fails.
-            return tessTesselate(_tess, TESS_WINDING_ODD, TESS_POLYGONS, POLY_SIZE, VERTEX_SIZE, IntPtr.Zero) != 0;
+            // A poly size of 3 asks for triangles, and the output vertices are as wide as the input
+            // ones. A zero normal pointer lets libtess2 work out the plane's normal itself; x, y
+            // contours have their z taken as 0. The native call returns 0 when tessellation fails.
+            return tessTesselate(_tess, TESS_WINDING_ODD, TESS_POLYGONS, POLY_SIZE, _vertexSize, IntPtr.Zero) != 0;
         }
 
         /// <summary>
@@ -65,9 +91,9 @@
 
         public float[] GetVertices()
         {
-            var vertices = new float[tessGetVertexCount(_tess) * VERTEX_SIZE];
-            // Each output vertex holds VERTEX_SIZE floats, so 5 vertices copy 15 floats out of the
-            // buffer the handle owns.
+            var vertices = new float[tessGetVertexCount(_tess) * _vertexSize];
+            // Each output vertex holds VertexSize floats, so 5 vertices copy 15 floats, or 10 with
+            // a vertex size of 2, out of the buffer the handle owns.
             Marshal.Copy(tessGetVertices(_tess), vertices, 0, vertices.Length);
             return vertices;
         }
